Several client layer tests do not reliably put the server back after a failure. When one restoring step in a finally block throws, the steps after it are skipped, so a changed turbo ratio or a saved test profile can stay behind for the next test. The graphics stress test has no cleanup at all: a failed check leaves its run going. All of these tests share one server, so one real failure can cause misleading ones elsewhere. Every restoring step should be attempted, cleanup failures should still fail the test, and an unfinished stress run should be stopped.

The opening comment of these tests makes a promise: finally blocks discard pending proposals and, where the active value may have moved, put the recorded ratio back through SetRatio. That promise matters because the server is shared by the tests, and whatever one leaves behind becomes the starting point of the next. Looking at the finally blocks, I find that the promise holds only while every restoring call succeeds.

The clearest case is the block that discards through Model and then calls SetRatio(original). These are two plain statements in a row. The first goes through the client: the static model reloads its controls on every access, so merely reading Model does client work, and DiscardChanges comes on top of that. If either throws, control leaves the finally block and SetRatio never runs. Yet SetRatio needs nothing from the client; it proposes and activates through m_tuning directly.

That ordering is awkward because the client layer is the very thing under test. The situation in which cleanup matters most, a broken client model, is also the one in which the discard is most likely to throw. So the one step that could still have repaired the server is lost exactly when it is needed.

With values: say the recorded ratio is 38 and the server stands at 39 when the block begins, and DiscardChanges throws. Under the present lines the exception leaves the block and the server stays at 39. The next test that records the active ratio takes 39 for its original and faithfully restores 39. Under the new lines the exception is kept aside, SetRatio(38) runs, the server is back at 38, and only then does the test fail with what the discard threw.

The profile test has the same shape. Its block discards first and then, if id is set, deletes the stored profile from the server's store. A throwing discard leaves the profile in the store. The two steps have nothing to do with each other, so there is no reason for the first to decide whether the second happens.

The power switching test chains three things: RemoveAcDcRules, deletion of the saved profiles, and the conditional SetRatio. A failure in the rules leaves the profiles and the ratio alone. On top of that, saved.ForEach(store.Delete) stops at the first delete that throws, so with two profiles in the list, a failure on the first leaves the second behind too, and the ratio check is skipped as well.

My way out is a small helper, CleanUp, that takes the steps as actions, runs them in order, collects whatever they throw, and throws an AggregateException at the end if anything was collected. Nested try/finally blocks would also keep going, but with three steps they nest deeply, and when two of them throw only the last exception survives. Swallowing cleanup failures is worse still, because a server that could not be restored is something the run has to report.

I keep the order of the steps as it is today. Discarding comes before SetRatio, so in the normal case SetRatio starts from a state without a pending proposal. The rules go before the profiles, which is the sensible direction since the rules probably refer to those profiles. Running the later steps after a failed earlier one can mean that a later one fails as well, for example a profile that cannot be deleted because its rule is still there. That is fine: both failures are collected and both are reported.

For the saved profiles I build one action per profile and hand them to a nested CleanUp, so each delete is attempted by itself. The outer call then sees at most one exception from that step, which is itself an aggregate. With an empty list the nested call has no steps and does nothing, which covers a test that fails before saving anything. RemoveAcDcRules I treat as a single step and leave its inside as it is. The ratio comparison moves into its own step together with SetRatio, so a throw from reading ActiveRatio is also collected.

One limit remains and I accept it. An exception thrown from a finally block still replaces the one that was on its way out of the try block, so when both the test body and its cleanup fail, the cleanup failure is the one seen. That is already so today. Avoiding it would mean passing each whole test body to the helper as a delegate, which would reshape every one of these tests for a gain in the rarer case. When cleanup succeeds, CleanUp throws nothing and the body's own failure comes through untouched.

The graphics stress test has a different gap, because it has no finally block to repair. It starts a run of 3 seconds, checks the state, sleeps, and checks progress between 30 and 99. If UpdateStatus reported 25 after the first sleep on a busy machine, Assert.InRange would throw and the method would end with roughly two seconds of the run still to go. The later run is asked for 30 seconds, and if Stop left the state at anything but Stopped, the test would fail and walk away from a run that might still be going.

I put everything after the first Start into a try block, and in the finally block call Stop unless the state is already Completed or Stopped. In the example with 25, the state is Running, so the run is stopped before the failure surfaces. When everything passes, the state is Stopped and the finally block does nothing, so the normal path makes the same calls as now. I name the two finished states and do not test for Running alone, so a run caught in some other unfinished state is stopped too. I also avoid an unconditional Stop, since what that does to a run that has already completed is not something this test establishes.

None of the checks change: the ranges, the sleeps, the expected states and the expected ratios are as before, and the tests that pass today take the same route through the server. The delegates capture locals such as discarded, original and id, which is allowed for ordinary locals, and passing discarded as an out argument inside the lambda is valid as well. The List, Action and AggregateException types come from namespaces already in use, so no import is needed. The opening comment gains a sentence about CleanUp, so that whoever writes the next multi-step block knows to use it.

I do not add a test for the helper, because it is test support and its behaviour is short enough to read. What is worth confirming by hand is the failing path: make the discard step throw temporarily, and check that the ratio still returns to the recorded value and that the test fails with the aggregate naming the thrown exception. For the stress test, narrowing the progress range temporarily should show the run being stopped and not left to finish by itself.

@@ -5,7 +5,8 @@
  * SystemInfoModel or GraphicsStressTest), and compares the two. Tests that change tuning first
  * record the active single-core turbo ratio. Their finally blocks discard pending proposals and,
  * where the active value may have moved, propose and activate the recorded ratio again through
- * SetRatio. The static model is shared by all tests and reloads its controls on every access, so
+ * SetRatio. Where a block has several such steps, CleanUp runs each of them even if an earlier
+ * one failed. The static model is shared by all tests and reloads its controls on every access, so
  * each lookup sees the server's current knobs.
  */
 using System;
@@ -115,6 +116,30 @@
         }
 
         /// <summary>
+        /// Runs the restoring steps of a finally block in order. A step that throws does not keep
+        /// the later ones from running; the test then fails with everything that was thrown.
+        /// </summary>
+        private static void CleanUp(params Action[] steps)
+        {
+            var failures = new List<Exception>();
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("The test could not put back everything it changed.", failures);
+            }
+        }
+
+        /// <summary>
         /// Disables switching and removes the rules ProfilesModel.SetAcDcProfiles makes.
         /// </summary>
         private static void RemoveAcDcRules(IProfileManager manager)
@@ -273,9 +298,11 @@
                 LoggerBase<ClientLogger>.Listeners -= listener;
                 TuningProfile discarded;
                 // Drops any proposal left pending if an assert failed between propose and apply.
-                // SetRatio then puts the recorded active ratio back.
-                Model.DiscardChanges(out discarded);
-                SetRatio(original);
+                // SetRatio then puts the recorded active ratio back. It works on the server
+                // directly, so it can succeed even when the client failed to discard.
+                CleanUp(
+                    () => Model.DiscardChanges(out discarded),
+                    () => SetRatio(original));
             }
         }
 
@@ -378,13 +405,17 @@
             finally
             {
                 TuningProfile discarded;
-                Model.DiscardChanges(out discarded);
-                if (id != null)
-                {
-                    // Removes the profile through the server's store directly when the test
-                    // stopped before the client deleted it.
-                    store.Delete(store.Profiles[new ProfileID(id)]);
-                }
+                CleanUp(
+                    () => Model.DiscardChanges(out discarded),
+                    () =>
+                    {
+                        if (id != null)
+                        {
+                            // Removes the profile through the server's store directly when the
+                            // test stopped before the client deleted it.
+                            store.Delete(store.Profiles[new ProfileID(id)]);
+                        }
+                    });
             }
         }
 
@@ -440,13 +471,19 @@
             }
             finally
             {
-                RemoveAcDcRules(manager);
-                saved.ForEach(store.Delete);
-                // Sets the ratio only when the rules left it changed.
-                if (ActiveRatio != original)
-                {
-                    SetRatio(original);
-                }
+                // Each saved profile is a step of its own, so one that cannot be deleted does not
+                // keep the other in the store.
+                CleanUp(
+                    () => RemoveAcDcRules(manager),
+                    () => CleanUp(saved.Select(p => (Action)(() => store.Delete(p))).ToArray()),
+                    () =>
+                    {
+                        // Sets the ratio only when the rules left it changed.
+                        if (ActiveRatio != original)
+                        {
+                            SetRatio(original);
+                        }
+                    });
             }
         }
 
@@ -544,23 +581,34 @@
             var test = new PerfTuneServiceLayer.GraphicsStressTest();
             // A 3 s run: at 1 s the progress must already be 30–99 %, near a third of the run.
             test.Start(TimeSpan.FromSeconds(3));
-            Assert.Equal(TestState.Running, test.Status.State);
-            Thread.Sleep(1000);
-            test.UpdateStatus();
-            Assert.Equal(TestState.Running, test.Status.State);
-            Assert.InRange(test.Status.ProgressPercentage, 30, 99);
-            // A total of about 3.2 s passes the 3 s length, so the next status update reports
-            // completion at 100 %.
-            Thread.Sleep(2200);
-            test.UpdateStatus();
-            Assert.Equal(TestState.Completed, test.Status.State);
-            Assert.Equal(100, test.Status.ProgressPercentage);
-
-            // The same instance is started again for 30 s and stopped at once. Stop sets the
-            // Stopped state without waiting for the run.
-            test.Start(TimeSpan.FromSeconds(30));
-            test.Stop();
-            Assert.Equal(TestState.Stopped, test.Status.State);
+            try
+            {
+                Assert.Equal(TestState.Running, test.Status.State);
+                Thread.Sleep(1000);
+                test.UpdateStatus();
+                Assert.Equal(TestState.Running, test.Status.State);
+                Assert.InRange(test.Status.ProgressPercentage, 30, 99);
+                // A total of about 3.2 s passes the 3 s length, so the next status update reports
+                // completion at 100 %.
+                Thread.Sleep(2200);
+                test.UpdateStatus();
+                Assert.Equal(TestState.Completed, test.Status.State);
+                Assert.Equal(100, test.Status.ProgressPercentage);
+
+                // The same instance is started again for 30 s and stopped at once. Stop sets the
+                // Stopped state without waiting for the run.
+                test.Start(TimeSpan.FromSeconds(30));
+                test.Stop();
+                Assert.Equal(TestState.Stopped, test.Status.State);
+            }
+            finally
+            {
+                // Ends a run that a failed assert cut short, so it does not go on into later tests.
+                if (test.Status.State != TestState.Completed && test.Status.State != TestState.Stopped)
+                {
+                    test.Stop();
+                }
+            }
         }
     }
 }
